A technology function call is refused with error 522 as soon as any parameter slot past the parameter count holds a value, and the caller is not told which slot it was. A program that reuses one set of arrays for several functions must therefore wipe the tail before every shorter call, or hunt through up to 39 slots in three arrays.

Callers should be able to opt in to having surplus slots sent as empty, with their own arrays left untouched. In either mode the block should report the first surplus slot that holds a value. Without opting in, the call is refused as today.

The check on surplus slots walks from PARAMETERCOUNT + 1 to 40 and looks at the boolean, integer and real arrays together. At the first slot that is not false, 0 and 0 it sets ERRORID to 522, raises ERROR, stores the number in the group's INTFBERRORID and returns. The strictness makes sense: a value past the count usually means the count is wrong or the data is stale. What the caller gets back is only the number 522, though, even though the loop knows exactly which slot stopped it.

The other gap is that there is no way to say that the tail does not matter. A program that keeps one set of arrays and calls a function with ten parameters and then one with three has to clear slots 4 to 10 in each array first. If it still needs those values for the next long call, it has to keep a second copy. The block already knows the count, so it has everything it needs to leave the tail out itself.

I want two small additions that belong together: an input, CLEARUNUSED, which is false unless the caller sets it, and an output, LEFTOVERSLOT, which holds the first surplus slot with a value, or 0 when there is none. The output matters in both modes. With the input off it explains the 522, and with it on it still tells the caller that something was held back, so a wrong count does not vanish silently.

To get there I separate finding from refusing. The loop only records the slot and breaks, and a single test after it decides whether that is an error. The refusal itself keeps its present steps in the same order: ERRORID 522, ERROR true, the number stored for the group, and a return before the command block is stepped. Testing CLEARUNUSED around the whole loop would be shorter, but then the slot number would be missing in exactly the mode where nothing else hints at leftovers.

The copy needs care as well. Today all 40 slots are copied regardless of the count, and that is safe only because the check guarantees an empty tail. Once the check can let leftovers through, copying them would send the very values the caller asked to leave out. Ending the copy at the count is no better, because CMDPARBOOL, CMDPARINT and CMDPARREAL probably still hold whatever an earlier command put there. So the loop keeps running to 40 and writes false, 0 and 0 for every slot above the count.

I also considered zeroing the caller's own BOOL_DATA, INT_DATA and REAL_DATA. That would let the copy stay as it is, but it could destroy data the caller wants to keep, which is the main reason to want this option at all. Writing the empty values only into the command parameters avoids that.

Take PARAMETERCOUNT 3 with INT_DATA[5] = 7 and REAL_DATA[9] = 1.5. Under the present lines the loop starts at 4, stops at 5 and returns with ERRORID 522, and neither the 5 nor the 9 is mentioned. Under the new lines with CLEARUNUSED false the result is the same 522, plus LEFTOVERSLOT 5. With CLEARUNUSED true LEFTOVERSLOT is also 5, but the command block is stepped, and when it raises WRITECMDPAR the command receives slots 1 to 3 from the caller and empty values in 4 to 40. The 7 and the 1.5 stay in the caller's arrays.

With PARAMETERCOUNT 40 the search starts at 41 and its body never runs, so LEFTOVERSLOT is 0 and every slot is copied as before. The existing test function block passes exactly that count and never sets the new input, so its results do not move. For shorter counts with an empty tail, writing empty values gives the command what copying the empty slots gives it now.

LEFTOVERSLOT has to be reset at the start of each cycle, next to ORDERID and ERRORID. Otherwise a slot found in one cycle would survive after the data is cleaned up, and since the refusal now depends on it, a stale number would keep producing 522. The reset also means that the early returns for a bad group index or a bad count leave it at 0. Function number slot 41 is outside both ranges, so TECHFUNCTIONID is sent as before.

A test should pin down the default refusal with its slot number, the same input accepted with CLEARUNUSED on, and the caller's arrays unchanged afterwards. It should fill the command parameters with non-zero values first, so that the empty tail is proved to be written and not merely left alone. A value exactly at the count must be sent, a value one slot above it must be reported, and a cycle with a clean tail after one with a leftover must bring LEFTOVERSLOT back to 0.

@@ -1,9 +1,11 @@
 /*
  * Sends a technology function call to one axis group, with up to 40 boolean, integer and real
  * parameters and a function number, over both direct and queued execution. OnCycle first checks
- * the group index and the parameter count, then checks that every slot past the count is empty.
+ * the group index and the parameter count, then looks for a slot past the count that is not empty.
+ * Such a slot is reported in LEFTOVERSLOT and refused with error 522, unless CLEARUNUSED is set.
  * Next it steps an owned MXA_EXECUTECOMMAND with a command size of 3, and when that block raises
- * WRITECMDPAR it copies all 40 slots of each array into the group's command parameters.
+ * WRITECMDPAR it fills all 40 slots of each kind in the group's command parameters, taking the
+ * slots up to the count from the arrays and sending the ones past it as empty.
  */
 namespace MxA
 {
@@ -35,6 +37,14 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// The first slot past PARAMETERCOUNT that holds a value in any of the three arrays, or 0 if
+        /// there is none. It is set whether or not CLEARUNUSED is on.
+        /// </summary>
+        public short LEFTOVERSLOT
+        {
+            get; private set;
+        }
         public int ORDERID
         {
             get; private set;
@@ -51,6 +61,11 @@
         public INT32_ARRAY_40 INT_DATA;
         public REAL_ARRAY_40 REAL_DATA;
         /// <summary>
+        /// When true, values in slots past PARAMETERCOUNT are no error. Those slots are sent as false,
+        /// 0 and 0, and the caller's arrays are not changed. When false, they give error 522.
+        /// </summary>
+        public bool CLEARUNUSED = false;
+        /// <summary>
         /// This is the loop counter for both loops in OnCycle, and each loop sets it before use.
         /// </summary>
         private short I;
@@ -58,6 +73,7 @@
         public void OnCycle()
         {
             ORDERID = 0;
+            LEFTOVERSLOT = 0;
             ERRORID = 0;
 
             if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
@@ -77,17 +93,25 @@
                 return;
             }
 
-            // Slots run from 1 to 40, so with PARAMETERCOUNT 3, slots 4 to 40 must all be false, 0
-            // and 0. INT_DATA[5] = 7 would stop the cycle here with error 522.
+            // Slots run from 1 to 40, so with PARAMETERCOUNT 3, slots 4 to 40 should all be false, 0
+            // and 0. INT_DATA[5] = 7 would set LEFTOVERSLOT to 5.
             for (I = (short)(PARAMETERCOUNT + 1); I <= 40; I++)
             {
                 if (BOOL_DATA[I] || INT_DATA[I] != 0 || REAL_DATA[I] != 0)
                 {
-                    ERRORID = 522;
-                    ERROR = true;
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = ERRORID;
-                    return;
+                    LEFTOVERSLOT = I;
+                    break;
                 }
+            }
+
+            // A leftover value stops the cycle here with error 522, unless the caller has asked for
+            // the unused slots to be sent as empty.
+            if (LEFTOVERSLOT != 0 && !CLEARUNUSED)
+            {
+                ERRORID = 522;
+                ERROR = true;
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = ERRORID;
+                return;
             }
 
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
@@ -102,14 +126,23 @@
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
                 // The function number goes in integer slot 41, after the 40 parameter slots. All
-                // 40 slots are copied whatever PARAMETERCOUNT is, and the check above keeps the
-                // unused ones zeroed.
+                // 40 slots are written whatever PARAMETERCOUNT is, so that nothing from an earlier
+                // command stays in the unused ones.
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[41] = GLOBAL.INT_TO_DINT(TECHFUNCTIONID);
                 for (I = 1; I <= 40; I++)
                 {
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = BOOL_DATA[I];
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = INT_DATA[I];
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = REAL_DATA[I];
+                    if (I <= PARAMETERCOUNT)
+                    {
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = BOOL_DATA[I];
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = INT_DATA[I];
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = REAL_DATA[I];
+                    }
+                    else
+                    {
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = false;
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = 0;
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = 0;
+                    }
                 }
             }
 
